sendEmail carries every step of a send in one long body. The check-log-throw sequence for a bad address list is written out separately for to, cc and bcc, the sender and login failures repeat a similar sequence, and the choice between three logins sits nested inside the connection block. A correction to one copy can easily miss the others. Restructure the method so that each rule is stated once and the main flow reads as a short series of steps. Callers and log readers must notice nothing: same texts, error codes, log entries, order of checks and return values.

The method does its work correctly as far as I can tell; the trouble is its shape. The three address fields go through the same treatment: call validateEmails, format two Spanish messages, log one of them, throw an ExceptionDSL with the INVALID_FORMAT code, and otherwise parse the text and add the result to the message. That treatment is spelled out once for to, once for cc and once for bcc, and only the field and the header differ.

The cost of this is drift. If someone rewords the invalid-format message or changes the code it carries, they have to find three places and alter them identically. Nothing in the compiler helps, because each copy is valid by itself. A request with a bad bcc could then be described differently from one with a bad cc, and the difference would look deliberate to whoever reads it next.

The failure reporting has the same problem on a smaller scale. The two sender checks each log a text with loggerError and throw that same text with the NOT_DETECTED_IN_LIST code. The ParseException and AuthenticationException handlers each log a text joined to the exception's own message with loggerCritical, then throw only the fixed text with a code. So there are two reporting patterns, each written twice, and in each case the interesting part is just the text and the code.

The login choice is the third thing I want out of the main flow. It is an if with another if inside its else, sitting within the client's using block, and its indentation mixes spaces with tabs. The rule is simple: a token login when isOauth is set, otherwise the domain's stored login or the one in the request, depending on defaultCredentials. It deserves to be read in isolation, without the connect and send calls around it.

I therefore give the class four private steps. addRecipients takes the target header list, the raw addresses and the field name. authenticate takes the client, the resolved sender, the flag and the request. validationFailure and criticalFailure log and hand back the exception to throw. sendEmail keeps its signature and its catch clauses, so it remains the one place that decides what reaches a caller.

The failure helpers return the exception instead of throwing it. With the throw written at the call site, the compiler still knows that the path ends there, which matters in the two catch clauses: they sit before the final return true, and a helper that threw internally would look to the compiler like a call that might come back. It also lets a reader see at a glance that those branches stop.

I considered one general reporter with a switch for the severity, and decided against it. The two patterns differ in more than the log level: the critical one appends the cause's message to the log entry but not to the exception. Two small methods say that plainly. The address failure also stays inside addRecipients, since it is the only one that passes a second, more detailed message to ExceptionDSL, and after this there is a single copy of it.

There is one trap in moving logging code. The present lines pass MethodBase.GetCurrentMethod().Name, which yields sendEmail because they run there. The same expression inside a helper would yield the helper's name, and anyone filtering the log by method would lose entries. I use nameof(sendEmail) in the helpers, so the recorded name is the same string and still follows a rename.

The optional nature of cc and bcc must not leak into the shared step. Today both are guarded by string.IsNullOrEmpty, while to goes straight to validation. If I put the guard into addRecipients, an empty to would be skipped silently instead of being handed to validateEmails. So the guards stay where they are in sendEmail, and the helper always validates whatever it is given.

Take a request whose cc is the text bad-address, and assume validateEmails rejects it and gives that text back through its out parameter. At present the log receives "El correo 'bad-address' del campo 'cc' tiene un formato inválido", and the ExceptionDSL carries that text, the longer "No es posible identificar el correo 'bad-address' del campo 'cc', el formato es inválido", and the INVALID_FORMAT number. Under the new lines addRecipients receives "cc" as fieldName and fills the same two templates, so all three values come out unchanged.

For the login, take isOauth true together with defaultCredentials true. The present code builds a SaslMechanismOAuth2 from the sender and the token and never looks at the flag. The new authenticate does that and returns before reaching the flag. With isOauth false and defaultCredentials false, both versions pass the user name and password from emailConfiguration. The call also stays after Connect and before Send, so a missing emailConfiguration still fails at the same point.

Exceptions cross one more method boundary than before, but they land in the same place. InternetAddressList.Parse runs inside addRecipients, which is called within the try block, so a ParseException still reaches its handler and becomes the INVALID_DATA failure. A rejected login leaves authenticate and reaches the AuthenticationException handler. The ExceptionDSL raised for a bad list is caught by its own clause, ahead of the path that returns false.

The comments need some care as well. The remark about parsing only after validation moves along with the parse call, and it has to say that sendEmail catches the ParseException, because "below" would no longer be true. The notes on OAuth precedence and on the meaning of the flag move to authenticate. I also extend the header summary by a sentence so that it points at the private steps.

A test should pin the outward contract, not the helpers. Useful cases are an invalid address in each of the three fields, checking both messages, the code and the field name; an empty cc and bcc that raise nothing; and an invalid to combined with an invalid cc, which must report to first. The login branches are harder to cover, since the client is created inside sendEmail, so they probably need a local SMTP server that offers STARTTLS and records which mechanism and user arrive.

@@ -5,7 +5,8 @@
  * HTML or plain body. It then connects with STARTTLS and authenticates by OAuth2 token, by domain
  * credentials or by request credentials. Validation, address-parse and authentication failures
  * become ExceptionDSL with error codes; any other exception is logged and turns into a false
- * return, and true means the send completed.
+ * return, and true means the send completed. The checks of an address list, the choice of login and
+ * the reporting of failures each live in a private method that sendEmail calls.
  */
 using DSLCommon;
 using DSLCommon.ErrorHandling;
@@ -45,57 +46,29 @@
                 string from = EmailUtil.Instance.getEmailFrom(selectedDomain, emailData.from);
                 if (from.Equals(""))
                 {
-                    string noDetectedEmailMessage = "No es posible identificar el correo origen";
-                    LoggerMessage<EmailProviderMailkit>.loggerError(MethodBase.GetCurrentMethod().Name, noDetectedEmailMessage, this);
-                    throw new ExceptionDSL(noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.NOT_DETECTED_IN_LIST.ToString()).ToString());
+                    throw validationFailure("No es posible identificar el correo origen", ADDERRORCODE.NOT_DETECTED_IN_LIST.ToString());
                 }
 
                 // Uses the same error code as the empty-sender case, so callers can tell the two
                 // apart only by the message.
                 if(! EmailUtil.Instance.isValidEmailAdress(from))
                 {
-                    string noDetectedEmailMessage = "El correo de origen no es valido";
-                    LoggerMessage<EmailProviderMailkit>.loggerError(MethodBase.GetCurrentMethod().Name, noDetectedEmailMessage, this);
-                    throw new ExceptionDSL(noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.NOT_DETECTED_IN_LIST.ToString()).ToString());
+                    throw validationFailure("El correo de origen no es valido", ADDERRORCODE.NOT_DETECTED_IN_LIST.ToString());
                 }
 
                 message.From.Add(MailboxAddress.Parse(from));
 
-                string email = string.Empty;
-                if (!EmailUtil.Instance.validateEmails(emailData.to, out email))
-                {
-                    string invalidEmailMessage = string.Format("El correo '{0}' del campo '{1}' tiene un formato inválido", email, "to");
-                    string noDetectedEmailMessage = string.Format("No es posible identificar el correo '{0}' del campo '{1}', el formato es inválido", email, "to");
-                    LoggerMessage<EmailProviderMailkit>.loggerError(MethodBase.GetCurrentMethod().Name, invalidEmailMessage, this);
-                    throw new ExceptionDSL(invalidEmailMessage, noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_FORMAT.ToString()).ToString());
-                }
-                // Parsed only after validation; a ParseException raised here is caught below and
-                // reported with the INVALID_DATA code.
-                message.To.AddRange(InternetAddressList.Parse(emailData.to));
+                addRecipients(message.To, emailData.to, "to");
 
                 // cc and bcc are optional: null or empty skips both validation and parsing.
                 if (!string.IsNullOrEmpty(emailData.cc))
                 {
-                    if (!EmailUtil.Instance.validateEmails(emailData.cc, out email))
-                    {
-                        string invalidEmailMessage = string.Format("El correo '{0}' del campo '{1}' tiene un formato inválido", email, "cc");
-                        string noDetectedEmailMessage = string.Format("No es posible identificar el correo '{0}' del campo '{1}', el formato es inválido", email, "cc");
-                        LoggerMessage<EmailProviderMailkit>.loggerError(MethodBase.GetCurrentMethod().Name, invalidEmailMessage, this);
-                        throw new ExceptionDSL(invalidEmailMessage, noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_FORMAT.ToString()).ToString());
-                    }
-                    message.Cc.AddRange(InternetAddressList.Parse(emailData.cc));
+                    addRecipients(message.Cc, emailData.cc, "cc");
                 }
 
                 if (!string.IsNullOrEmpty(emailData.bcc))
                 {
-                    if (!EmailUtil.Instance.validateEmails(emailData.bcc, out email))
-                    {
-                        string invalidEmailMessage = string.Format("El correo '{0}' del campo '{1}' tiene un formato inválido", email, "bcc");
-                        string noDetectedEmailMessage = string.Format("No es posible identificar el correo '{0}' del campo '{1}', el formato es inválido", email, "bcc");
-                        LoggerMessage<EmailProviderMailkit>.loggerError(MethodBase.GetCurrentMethod().Name, invalidEmailMessage, this);
-                        throw new ExceptionDSL(invalidEmailMessage, noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_FORMAT.ToString()).ToString());
-                    }
-                    message.Bcc.AddRange(InternetAddressList.Parse(emailData.bcc));
+                    addRecipients(message.Bcc, emailData.bcc, "bcc");
                 }
                 message.Subject = emailData.title;
                 var bodyBuilder = new BodyBuilder();
@@ -132,26 +105,7 @@
                     // false.
                     client.Connect(selectedDomain.smtp, selectedDomain.port, SecureSocketOptions.StartTls);
 
-                    // OAuth takes precedence: when isOauth is set, defaultCredentials has no
-                    // effect.
-                    if (emailData.emailConfiguration.isOauth)
-                    {
-                        // The OAuth2 login uses the resolved sender as the user.
-                        var oauth2 = new SaslMechanismOAuth2(from, emailData.emailConfiguration.token);
-                        client.Authenticate(oauth2);
-                    }
-                    else {
-                        // True uses the domain's stored login; false takes user name and password
-                        // from the request.
-                        if (defaultCredentials)
-						{
-							client.Authenticate(selectedDomain.userName, selectedDomain.password);
-						}
-						else
-						{
-							client.Authenticate(emailData.emailConfiguration.userName, emailData.emailConfiguration.password);
-						}
-					}
+                    authenticate(client, from, defaultCredentials, emailData);
                     client.Send(message);
                     // Disconnect(true) sends QUIT to the server before closing.
                     client.Disconnect(true);
@@ -161,17 +115,13 @@
             {
                 // Every MimeKit ParseException in the try block lands here, whichever address list
                 // raised it.
-                string noDetectedEmailMessage = "No es posible identificar el correo destino";
-                LoggerMessage<EmailProviderMailkit>.loggerCritical(MethodBase.GetCurrentMethod().Name, noDetectedEmailMessage + " - " + pex.Message, this);
-                throw new ExceptionDSL(noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_DATA.ToString()).ToString());
+                throw criticalFailure("No es posible identificar el correo destino", pex, ADDERRORCODE.INVALID_DATA.ToString());
             }
             catch (MailKit.Security.AuthenticationException aex)
             {
                 // Rejected logins from all three authentication paths map to
                 // INVALID_AUTENTICATION.
-                string noDetectedEmailMessage = "Error al realizar la autentificacion";
-                LoggerMessage<EmailProviderMailkit>.loggerCritical(MethodBase.GetCurrentMethod().Name, noDetectedEmailMessage + " - " + aex.Message, this);
-                throw new ExceptionDSL(noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_AUTENTICATION.ToString()).ToString());
+                throw criticalFailure("Error al realizar la autentificacion", aex, ADDERRORCODE.INVALID_AUTENTICATION.ToString());
             }
             catch (ExceptionDSL exdsl)
             {
@@ -189,5 +139,68 @@
             // Reached only after the message was sent and the client disconnected.
             return true;
         }
+
+        /// <summary>
+        /// Validates one comma-separated address list and adds its addresses to the given message
+        /// header. fieldName is the request field named in the error texts.
+        /// </summary>
+        private void addRecipients(InternetAddressList target, string addresses, string fieldName)
+        {
+            string email = string.Empty;
+            if (!EmailUtil.Instance.validateEmails(addresses, out email))
+            {
+                string invalidEmailMessage = string.Format("El correo '{0}' del campo '{1}' tiene un formato inválido", email, fieldName);
+                string noDetectedEmailMessage = string.Format("No es posible identificar el correo '{0}' del campo '{1}', el formato es inválido", email, fieldName);
+                LoggerMessage<EmailProviderMailkit>.loggerError(nameof(sendEmail), invalidEmailMessage, this);
+                throw new ExceptionDSL(invalidEmailMessage, noDetectedEmailMessage, StorageErrors.getIntFromEnumName(ADDERRORCODE.INVALID_FORMAT.ToString()).ToString());
+            }
+            // Parsed only after validation; a ParseException raised here is caught in sendEmail
+            // and reported with the INVALID_DATA code.
+            target.AddRange(InternetAddressList.Parse(addresses));
+        }
+
+        /// <summary>
+        /// Logs the connected client in. OAuth takes precedence: when isOauth is set,
+        /// defaultCredentials has no effect.
+        /// </summary>
+        private void authenticate(SmtpClient client, string from, bool defaultCredentials, InputMailDocument emailData)
+        {
+            if (emailData.emailConfiguration.isOauth)
+            {
+                // The OAuth2 login uses the resolved sender as the user.
+                client.Authenticate(new SaslMechanismOAuth2(from, emailData.emailConfiguration.token));
+                return;
+            }
+            // True uses the domain's stored login; false takes user name and password from the
+            // request.
+            if (defaultCredentials)
+            {
+                client.Authenticate(selectedDomain.userName, selectedDomain.password);
+            }
+            else
+            {
+                client.Authenticate(emailData.emailConfiguration.userName, emailData.emailConfiguration.password);
+            }
+        }
+
+        /// <summary>
+        /// Logs a rejected sender and returns the exception for the caller to throw. The entry is
+        /// logged under sendEmail, not under this method.
+        /// </summary>
+        private ExceptionDSL validationFailure(string message, string errorName)
+        {
+            LoggerMessage<EmailProviderMailkit>.loggerError(nameof(sendEmail), message, this);
+            return new ExceptionDSL(message, StorageErrors.getIntFromEnumName(errorName).ToString());
+        }
+
+        /// <summary>
+        /// Logs a failure together with the message of its cause and returns the exception for the
+        /// caller to throw; the cause's message goes only to the log.
+        /// </summary>
+        private ExceptionDSL criticalFailure(string message, Exception cause, string errorName)
+        {
+            LoggerMessage<EmailProviderMailkit>.loggerCritical(nameof(sendEmail), message + " - " + cause.Message, this);
+            return new ExceptionDSL(message, StorageErrors.getIntFromEnumName(errorName).ToString());
+        }
     }
 }
